A credential in ProtectionService can be registered for one exact key identifier, or for "*", which serves everything. There is nothing in between, so giving one family of identifiers its own credential means registering it once per identifier.

An identifier ending in "*", such as "DB-*", should serve every identifier that starts with the text before the star. An exact entry still wins, then the longest matching text, then plain "*". Credentials already registered with such a trailing star will start serving those identifiers. Callers also need a ResolveCredential(keyid) method that returns the credential that would be used, or null.

GenerateKeyCryptogram and OpenKeyCryptogram both choose a credential in the same way. They try the dictionary with the normalized identifier, then with the literal "*", and finally ask IsApplicableCredential to confirm the choice. That gives two levels of precision: one name, or everything. A service that wants one credential for its "DB-" keys and another for the rest has no way to say so, short of registering an entry for every "DB-" name in advance.

Nothing stops somebody from registering "DB-*" today. AddCredential accepts it, because the identifier only has to be non-blank, and the entry goes into the dictionary under that text. It then answers only a request for the literal "DB-*", since the fallback looks for "*" and nothing else. IsApplicableCredential has the same limit: it accepts "*" or strict equality. An entry that looks like a family rule and silently acts as a plain name is an awkward result.

Take a service holding "DB-*" and "*". A call to GenerateKeyCryptogram with "db-east" normalizes to "DB-EAST", misses the dictionary, hits "*", and the general credential exports the key. Without the "*" entry, result stays null and the method throws the E4247-13 ArgumentException, while OpenKeyCryptogram returns null for the same identifier. With the new lookup both methods reach the "DB-*" credential in either setup, because "DB-EAST" starts with "DB-".

The rule I want is narrow: a star counts only as the last character. A star elsewhere, as in "A*B", stays an ordinary character and that entry remains an exact name. Full glob matching would raise the question of which of two overlapping patterns is more specific, and there is no obvious answer to that. With prefixes the answer is simple, because the longer text is always the more specific one.

Plain "*" then stops being a special case. It is a pattern whose prefix is empty, it matches every identifier, and being the shortest possible prefix it always comes last. So the existing fallback falls out of the general rule, and I don't need a third branch after the exact and prefix lookups. The literal in the old lookups goes away in favour of one named constant.

I keep the dictionary as the owner of credentials and put a small ordered list of patterns next to it. The alternative is to scan the dictionary's keys on every miss and keep the longest match, which needs no second structure but repeats the suffix test and the comparison for each entry on each call. The list holds only wildcard entries, sorted by prefix length, so the first match is the right one. The price is that the two must stay in step, and they change in just two methods, both under SyncRoot.

Two patterns with prefixes of equal length need no tie-break. If both matched the same identifier their prefixes would be the same text, so they would be the same key, and AddCredential keeps only the first credential for a key. Insertion can therefore place a new pattern in front of the first shorter one, and the order of registration never affects which credential is picked.

The selection itself moves into one private method that both cryptogram methods call with the lock held. Today the condition is written out twice, and adding a prefix step to each copy invites them to drift apart; a key wrapped through one rule and opened through another would be a miserable failure. The two methods keep their different endings: GenerateKeyCryptogram still throws when nothing is found, and OpenKeyCryptogram still returns null.

IsApplicableCredential stays as the last check, because it reads the credential's own KeyIdentifier rather than the key it was stored under. If a credential changes its identifier after registration, the present code finds it by the stored key and then refuses it, without trying "*" afterwards. I preserve that: the lookup settles on one stored entry, and a refusal means no credential. Its test only widens from "star or equal" to "equal or matching prefix", and star alone is still accepted through its empty prefix.

Once there are several levels, a caller may reasonably want to know which credential an identifier ends up with. LookupCredential cannot tell, since it is an exact match by design, and callers may well depend on it returning null for an unregistered name. So I leave it as it is and add ResolveCredential, which goes through the same selection as the cryptogram methods. Like its neighbours it normalizes the identifier first, so a blank one raises the E4281-02 error, and it returns null when nothing serves the identifier.

There is a compatibility point worth stating plainly. A credential already registered with a trailing star beyond plain "*" will now serve a whole family, where before it served only its literal name. If keys of that family were wrapped through the "*" credential earlier, opening them now goes to the more specific one, which probably cannot unwrap them. The same already happens when an exact entry is added beside "*", so the rule is consistent, but whoever introduces a family credential has to plan for existing cryptograms. The only credential identifiers affected are those that end in a star; PfxProtectionService registers its credentials through AddCredential, and whether any of its identifiers end that way still has to be checked.

Comparison has to be ordinal. Both sides have already been trimmed and upper-cased by ValidateKeyIdentifier, so case is dealt with, and a culture-sensitive StartsWith could ignore certain characters and match more than the text says. The current equality test is ordinal too. One small consequence of the prefix rule is that "DB-*" also serves the bare identifier "DB-", with nothing after the prefix, which I consider correct since it does start with that text.

Removal needs the matching step. RemoveCredential drops the dictionary entry, and if the pattern stayed in the list, the next "DB-" request would find it and index a key that no longer exists. Removing the pattern by its stored identifier in the same locked block avoids that, and requests then fall through to the next shorter pattern or to "*".

Tests should pin down the order of precedence using "DB-EAST", "DB-*", "D*" and "*" together, registered in more than one order, with ResolveCredential naming the winner and both cryptogram methods using it. Removing them one at a time should step through the levels until null remains, at which point GenerateKeyCryptogram throws. Further cases worth holding are lower-case input, "A*B" serving only itself, "DB-*" not serving "DC-1", and LookupCredential still returning null for "DB-EAST" when only "DB-*" exists.

@@ -2,8 +2,10 @@
  * Base for services that wrap random 32-byte AES keys under registered credentials and encrypt
  * data with those keys. Keys come from CreateKey or LoadKey as KeyObject handles, and Protect and
  * UnProtect use a handle with a fresh 16-byte IV per message in CBC mode. Credentials are stored
- * by a normalized key identifier, with "*" acting as a fallback entry. GenerateKeyCryptogram and
- * OpenKeyCryptogram pick the credential for an identifier and let it export or import a key
+ * by a normalized key identifier. An exact entry wins; otherwise an entry ending in "*" serves
+ * every identifier that starts with the text before the star, longest text first, which leaves
+ * "*" alone as the last resort. GenerateKeyCryptogram and OpenKeyCryptogram pick the credential
+ * for an identifier by that order and let it export or import a key
  * handle. Access to the credential table is locked on SyncRoot, and added credentials that
  * implement ICredentialToService get a reference back to this service.
  */
@@ -36,10 +38,18 @@
         public
         const int BlockSize = 16;
 
+        /// <summary>
+        /// Ending that makes a credential's key identifier serve all identifiers starting with the
+        /// text before it; anywhere else in an identifier it is an ordinary character.
+        /// </summary>
+        public
+        const string Wildcard = "*";
+
         public
         IEnumerable<ICredential> Credentials => GetCredentials();
         /// <summary>
-        /// Guards _credentials; credential export and import also run while it is held.
+        /// Guards _credentials and _patterns, which change together; credential export and import
+        /// also run while it is held.
         /// </summary>
         protected
         object SyncRoot { get; }
@@ -49,6 +59,7 @@
         {
             SyncRoot = new object();
             _credentials = new Dictionary<string, ICredential>();
+            _patterns = new List<KeyPattern>();
         }
 
         protected virtual
@@ -107,16 +118,13 @@
 
             lock (SyncRoot)
             {
-                // An exact entry wins, and otherwise the "*" entry serves any identifier; with
-                // neither, result stays null and the method throws below.
-                if (_credentials.TryGetValue(keyid, out var c) || _credentials.TryGetValue("*", out c))
-                {
-                    if (IsApplicableCredential(c, keyid))
-                    {
-                        result = c.ExportEncryptionKey(handle);
-                        Trace(ShowVerbose, "M4247-14: [" + handle + "] generate key cryptogram for " + keyid.Quote() + ":",
-                            result.Convert(ProtectionService.BlockSize));
-                    }
+                // Without an exact or wildcard entry for the identifier, result stays null and the
+                // method throws below.
+                if (FindCredential(keyid) is ICredential c)
+                {
+                    result = c.ExportEncryptionKey(handle);
+                    Trace(ShowVerbose, "M4247-14: [" + handle + "] generate key cryptogram for " + keyid.Quote() + ":",
+                        result.Convert(ProtectionService.BlockSize));
                 }
             }
 
@@ -139,13 +147,10 @@
             {
                 // Same lookup as GenerateKeyCryptogram, but an unmatched identifier returns null
                 // here rather than throwing.
-                if (_credentials.TryGetValue(keyid, out var c) || _credentials.TryGetValue("*", out c))
-                {
-                    if (IsApplicableCredential(c, keyid))
-                    {
-                        result = c.ImportEncryptionKey(cryptogram);
-                        Trace(ShowVerbose, "M4247-14: [" + result + "] key imported via " + keyid.Quote() + ".");
-                    }
+                if (FindCredential(keyid) is ICredential c)
+                {
+                    result = c.ImportEncryptionKey(cryptogram);
+                    Trace(ShowVerbose, "M4247-14: [" + result + "] key imported via " + keyid.Quote() + ".");
                 }
             }
 
@@ -232,6 +237,13 @@
                 if (!_credentials.TryGetValue(key, out var c))
                 {
                     _credentials.Add(key, argument);
+
+                    // Identifiers such as "DB-*" or "*" also take part in the prefix lookup.
+                    if (KeyPattern.FromIdentifier(key) is KeyPattern pattern)
+                    {
+                        InsertPattern(pattern);
+                    }
+
                     Trace(ShowVerbose, "M4281-03: credential " + key + " added [" + argument + "].");
 
                     if (argument is ICredentialToService a)
@@ -258,6 +270,9 @@
                 {
                     _credentials.Remove(key);
 
+                    // Does nothing for a plain identifier, which never had a pattern.
+                    _patterns.RemoveAll(p => p.Identifier == key);
+
                     if (c is ICredentialToService a)
                     {
                         a.Service = null;
@@ -267,12 +282,25 @@
         }
 
         public 
+        ICredential ResolveCredential(string keyid)
+        {
+            keyid = ValidateKeyIdentifier(keyid);
+            lock (SyncRoot)
+            {
+                // The credential that GenerateKeyCryptogram and OpenKeyCryptogram would use, wildcard
+                // entries included; returns null when none serves the identifier.
+                return FindCredential(keyid);
+            }
+        }
+
+        public 
         ICredential LookupCredential(string keyid)
         {
             keyid = ValidateKeyIdentifier(keyid);
             lock (SyncRoot)
             {
-                // Exact match only, with no "*" fallback; returns null when absent.
+                // Exact match only, wildcard entries are found just by their own text; returns null
+                // when absent. ResolveCredential applies the wildcards.
                 _credentials.TryGetValue(keyid, out var c);
                 return c;
             }
@@ -283,18 +311,52 @@
         {
             var cred_keyid = ValidateKeyIdentifier(c.KeyIdentifier);
 
-            // Stored identifiers are normalized too, so both the "*" and the exact comparisons
+            // Stored identifiers are normalized too, so both the exact and the prefix comparisons
             // ignore case.
-            if ("*" == cred_keyid)
+            if (keyid == cred_keyid)
             {
                 return true;
             }
-            else if (keyid == cred_keyid)
-            {
-                return true;
-            }
-
-            return false;
+
+            return KeyPattern.FromIdentifier(cred_keyid) is KeyPattern pattern && pattern.IsMatch(keyid);
+        }
+
+        /// <summary>
+        /// Picks the credential for a normalized identifier, or null when none serves it. The caller
+        /// holds SyncRoot.
+        /// </summary>
+        ICredential
+        FindCredential(string keyid)
+        {
+            if (!_credentials.TryGetValue(keyid, out var c))
+            {
+                // The list is ordered by prefix length, so the first match is the most specific.
+                var pattern = _patterns.Find(p => p.IsMatch(keyid));
+                if (pattern is null)
+                    return null;
+
+                c = _credentials[pattern.Identifier];
+            }
+
+            // A credential whose own identifier no longer fits is refused, without trying another.
+            return IsApplicableCredential(c, keyid) ? c : null;
+        }
+
+        /// <summary>
+        /// Adds a pattern in front of the first one with a shorter prefix. The caller holds SyncRoot.
+        /// </summary>
+        void
+        InsertPattern(KeyPattern pattern)
+        {
+            // Different prefixes of equal length never match the same identifier, so their order
+            // among each other does not matter.
+            var index = _patterns.FindIndex(p => p.Prefix.Length < pattern.Prefix.Length);
+            if (index < 0)
+            {
+                index = _patterns.Count;
+            }
+
+            _patterns.Insert(index, pattern);
         }
 
         string
@@ -320,6 +382,44 @@
 
         readonly
         Dictionary<string, ICredential> _credentials;
+
+        /// <summary>
+        /// The wildcard identifiers among the keys of _credentials, longest prefix first.
+        /// </summary>
+        readonly
+        List<KeyPattern> _patterns;
+
+        /// <summary>
+        /// Normalized key identifier that ends in the wildcard, split into the prefix it serves.
+        /// </summary>
+        sealed
+        class KeyPattern
+        {
+            public
+            string Identifier { get; }
+
+            /// <summary>
+            /// Text before the wildcard; empty for "*" alone, which therefore matches everything.
+            /// </summary>
+            public
+            string Prefix { get; }
+
+            KeyPattern(string identifier)
+            {
+                Identifier = identifier;
+                Prefix = identifier.Substring(0, identifier.Length - Wildcard.Length);
+            }
+
+            public static
+            KeyPattern FromIdentifier(string identifier)
+            {
+                // Null marks a plain identifier, which is only ever matched exactly.
+                return identifier.EndsWith(Wildcard, StringComparison.Ordinal) ? new KeyPattern(identifier) : null;
+            }
+
+            public
+            bool IsMatch(string keyid) => keyid.StartsWith(Prefix, StringComparison.Ordinal);
+        }
         
         /// <summary>
         /// Key handle holding the raw material and an AES instance set to CBC with PKCS7; each new
